The graph check in GraphUtility is meant to accept only one unbroken chain, but it also accepts graphs that are not one. A chain whose end feeds back into its start passes, and so does a chain with a separate loop of nodes beside it. Graphs that split into parallel branches and rejoin, or that run through a node outside the supplied list, can pass as well. All of these should be reported as invalid, because a topology is one linear sequence of modules. Real chains, a lone unconnected node and an empty graph must stay valid.

IsValidGraph takes a list of nodes and a list of connections and answers whether the drawing is acceptable. The rules written above its loop say what that means: one connection per output port, one per input port, with the start node excused on its input side and the end node on its output side. Those are all local rules. Each one looks at a single node and its ports, and none of them says anything about the graph as a whole.

The gap follows from that. Counting connections per port proves that every port is used correctly, but it does not prove that the nodes hang together. The comment even reduces its own list of conditions to c) and d), as if satisfied ports were the same thing as a chain. They are not, because a group of nodes feeding each other in a loop satisfies the port rules perfectly while being attached to nothing.

There is a second gap at the two ends. The comment inside the loop says the start node has no incoming connection to check and the end node has no outgoing one, and the input check is guarded by i != 0. That is an assumption about the drawing and nothing tests it. If a connection does arrive at the first node, or leave the last one, it simply goes unnoticed.

Take nodes A and B with connections A to B and B to A. Today the input side of A is skipped, the output of A has its one connection, the input of B has its one connection, and the output side of B is skipped. The result is true for what is plainly a circle. With the new end checks, the very first pass finds a connection whose DestinationNode is A and returns false.

Now take A, B and C with A to C and B to B. A has one outgoing connection, B has one in and one out, and C has one in, so the present answer is true although B is not connected to the rest. The end checks do not catch this either, since nothing enters A and nothing leaves C. It takes a walk: starting at A the next node is C, which is the end, and only 2 nodes have been visited out of 3. That comparison gives false.

So I want two additions that complement the port rules. The first makes the assumption about the ends explicit, and the second, IsSingleChain, follows the connections from the first node to the last and compares the number of nodes visited with the number in the list. I keep the port checks, since the walk says nothing useful about a port that has been left empty on a node with several ports.

A tempting shortcut is to demand that each node connects to its neighbour in the list, given that the parameter is called topologicallySortedNodesList. I decide against it. The present rules depend only on which node is first and which is last, so a caller passing A, C, B, D for the chain A to B to C to D gets true today. Two view models act on a negative answer from this method, and at least one of them may pass its nodes in some looser order. The walk gives 4 visited nodes for that input and still answers true.

Another alternative is to collect visited nodes in a set and look for repeats. That would bring in whatever equality the node type defines, and one module can appear several times in a topology, so two distinct nodes could conceivably compare as equal. A plain counter with the == comparison that the method already uses for nodes avoids the question altogether. It also needs no extra storage.

The walk has to terminate on any input. With one input port per node, revisiting a node is impossible once the port rules hold and the start has nothing coming in. A node with two input ports could still be fed by the chain on one and by a loop on the other, and the walk would then circle forever. Stopping as soon as the visited count exceeds the number of nodes covers that case without relying on how nodes are built elsewhere.

Finding the next node deserves its own small method, FindNextNode, beside the existing FindNode. It looks at every connection leaving a node and resolves each destination within the supplied list. If a destination is not in the list it returns null, so a chain that detours through an unlisted node is rejected. If A goes to X and X goes to B while the list holds only A and B, the ports of A and B are satisfied today, but the new walk stops at X.

The same method decides what happens when a node has several output ports. If all its connections lead to the same next node, that is still a chain and the walk carries on. If they lead to different nodes, the graph branches, and even if the branches rejoin later it is not one linear sequence, so null comes back and the graph is invalid. Nodes probably have a single port on each side in practice, which makes this mostly a matter of stating the rule properly.

Small graphs need care. An empty list is valid today, as the comment near the output check says, and it has to be handled before the walk because the walk reads the first and last entries. A single node without connections stays valid: it is both start and end, the walk takes no step, and 1 equals 1. A single node connected to itself is accepted today and becomes invalid, which is the right answer for a loop of one. The comment about both checks being skipped has to be reworded to match.

The signature and the boolean result stay as they are, so callers need no change; they only receive false in the cases described. What remains to be checked is how the code that orders the nodes treats a loop. A topological sort cannot order a cyclic graph, so it probably fails or drops nodes before this point in some cases. Even so, a method that claims to judge the graph should not lean on that.

Tests should pin both directions. The valid side needs an empty list, one unconnected node, a three-node chain, and a four-node chain with its middle nodes swapped in the list. The invalid side needs the two-node circle, the self-connected single node, the chain with B looping on itself, a longer detached loop such as A to D with B and C feeding each other, the route through an unlisted node, and a split that rejoins using nodes with two ports. A case with a missing middle connection should stay invalid too, so the older port rules remain covered.

@@ -143,6 +143,35 @@
         }
 
         /// <summary>
+        /// Returns the one node that all outgoing connections of the given node lead to. It returns
+        /// null when nothing leaves the node, when the connections lead to different nodes, or when
+        /// one of them leads to a node that is not in nodesList.
+        /// </summary>
+        private static INode FindNextNode(INode node, IList<INode> nodesList, IList<IConnection> connectionsList)
+        {
+            INode nextNode = null;
+
+            foreach (IConnection connection in connectionsList.Where(item => item.SourceNode == node))
+            {
+                INode destNode = nodesList.FirstOrDefault(item => item == connection.DestinationNode);
+                if (destNode == null)
+                {
+                    return null;
+                }
+
+                // Several ports may lead to the same next node, but not to different ones.
+                if (nextNode != null && nextNode != destNode)
+                {
+                    return null;
+                }
+
+                nextNode = destNode;
+            }
+
+            return nextNode;
+        }
+
+        /// <summary>
         /// Matches on module id plus instance id, because one module can appear several times in a
         /// topology. It returns null when no node matches.
         /// </summary>
@@ -164,25 +193,48 @@
         }
 
         /// <summary>
-        /// This method will determine whether the given graph is a valid graph
+        /// This method will determine whether the given graph is a valid graph, i.e. whether all its
+        /// nodes form one unbroken chain from the first node of the list to the last one. Loops,
+        /// branches and detached nodes make the graph invalid.
         /// </summary>
         public static bool IsValidGraph(IList<INode> topologicallySortedNodesList,
                                         IList<IConnection> connectionsList)
         {
             /*
             Graph is valid iff 
-            a) 1 output port of the start node is connected to input port of next node
-            b) Each output port of all the middle nodes contributes to exactly one connection
-            c) Each input port of all the middle nodes recieves input from exactly one connection
-            d) 1 input port of the end node is connected to ouptput port of the prev node
-            Hence b) is a union of all the conditions in c) and d) thus we need only check for c) and d)
+            a) The start node has no incoming connection and the end node has no outgoing one
+            b) Each output port of every node but the end node contributes to exactly one connection
+            c) Each input port of every node but the start node receives input from exactly one connection
+            d) Following the connections from the start node visits every node and stops at the end node
+            a), b) and c) are not enough on their own: nodes that only feed each other in a loop
+            satisfy them without being attached to the chain. Hence d) is checked once the others hold.
             */
+
+            // An empty node list is valid, and it has no start or end node to check.
+            if (topologicallySortedNodesList.Count == 0)
+            {
+                return true;
+            }
+
             for(int i = 0; i < topologicallySortedNodesList.Count; i++)
             {
                 INode currentNode = topologicallySortedNodesList[i];
 
-                // The start node has no incoming connection to check, and the end node has no
-                // outgoing one.
+                // Nothing may enter the start node. Such a connection would close a loop.
+                if (i == 0 && connectionsList.Any(item => item.DestinationNode == currentNode))
+                {
+                    return false;
+                }
+
+                // Likewise, nothing may leave the end node.
+                if (i == topologicallySortedNodesList.Count - 1 &&
+                    connectionsList.Any(item => item.SourceNode == currentNode))
+                {
+                    return false;
+                }
+
+                // The port checks below skip the input side of the start node and the output side
+                // of the end node, because those ports stay unconnected.
                 if (i != 0)
                 {
                     //Current iteration is not for the start node
@@ -203,8 +255,8 @@
                     }
                 }
 
-                // With a single node, both checks are skipped and the graph is valid. An empty
-                // node list is also valid.
+                // A single node is both start and end, so both port checks are skipped and the
+                // graph is valid as long as the node is not connected to anything.
                 if (i != topologicallySortedNodesList.Count - 1)
                 {
                     //Current iteration is not for the end node
@@ -224,7 +276,38 @@
                 }
             }
 
-            return true;
+            return IsSingleChain(topologicallySortedNodesList, connectionsList);
+        }
+
+        /// <summary>
+        /// Follows the connections from the first node of a non-empty list and checks that the walk
+        /// reaches the last node after visiting as many nodes as the list holds. The order of the
+        /// nodes in between does not matter.
+        /// </summary>
+        private static bool IsSingleChain(IList<INode> nodesList, IList<IConnection> connectionsList)
+        {
+            INode endNode = nodesList[nodesList.Count - 1];
+            INode currentNode = nodesList[0];
+            int visitedNodesCount = 1;
+
+            while (currentNode != endNode)
+            {
+                currentNode = FindNextNode(currentNode, nodesList, connectionsList);
+                if (currentNode == null)
+                {
+                    return false;
+                }
+
+                // More visits than nodes means that the walk is going round in a loop.
+                visitedNodesCount++;
+                if (visitedNodesCount > nodesList.Count)
+                {
+                    return false;
+                }
+            }
+
+            // Fewer visits than nodes means that some nodes are not attached to the chain.
+            return visitedNodesCount == nodesList.Count;
         }
     }
 }
